Both public Minimize overloads in MSFDownhillSimplex accept a description of the starting step, a single scale or one value per axis, then print a warning and ignore it. Callers cannot widen or narrow the initial search, even though the arguments suggest they can.

Make both arguments count, as multiples of the solver's own first step. A value of one must give exactly today's result, and a zero or non-finite value should fall back to that. A per-axis argument must be present and match the start point's dimension, and be rejected otherwise. The two warnings should go.

Both public overloads funnel into the same protected Minimize with only pStart and f. The one taking dScale prints that the step size is ignored, and the one taking dDir prints the same about the start simplex. A caller asking for a step of 10 and one asking for 0.01 therefore get the same run. That matters for a simplex method, because the size of the first simplex largely decides whether it walks out of a shallow local dip or creeps around inside it.

The cause is the call into the solver. Invoke receives the delegate and the start vector, and there is no slot for a step. I could look for a richer overload by reflection, but I would be guessing at a signature that nothing here confirms. Writing our own simplex loop would defeat the purpose of a class that exists to wrap this solver. What the class does control is the delegate, and that is enough.

So I let the solver work in its own coordinates u and evaluate the objective at a stretched point x. On each axis, the distance from the start is multiplied by a factor. The start itself maps to itself, and whatever first step the solver picks along an axis becomes that step times the factor in the caller's space. This makes dScale a multiplier of the solver's step rather than an absolute length. I cannot promise an absolute length without knowing how the solver chooses its step, so the doc comments have to state the meaning plainly.

Take a start of (2, 5) with dScale 10, and suppose the solver proposes (2.5, 5). At present f is evaluated at (2.5, 5), whatever dScale is. With the mapping, the first coordinate becomes 2.5 + 9 * 0.5 = 7, so f is evaluated at (7, 5). For dDir (1, 0.5) and a proposal of (2, 6), the present code evaluates (2, 6). The mapping gives 6 - 0.5 * 1 = 5.5 on the second axis and leaves the first alone, so f sees (2, 5.5).

The form of the expression matters. The obvious origin + factor * (u - origin) can differ from u in the last bits even when the factor is one, because subtracting and adding back rounds. Writing it as u + (factor - 1) * (u - origin) adds zero for a factor of one and returns u exactly. An existing test calls Minimize with a step of 1.0 on a bowl function, and that call should follow the same path and return the same point as today, not merely one close to it.

Zero needs a decision. Taken literally, a factor of zero pins the coordinate to the start, so a dDir of (1, 0) would silently stop optimising the second variable. Today such a call still searches both axes. I treat zero as "no preference" and use the neutral factor. NaN and infinities get the same treatment, since they would turn evaluation points into NaN or infinite values. Negative values remain as given: they mirror the axis about the start, which still spans the space.

The dDir overload also has to deal with length. Until now any dDir passed, because nobody read it. Once its components are used per axis, a vector shorter than the start point would fail with an index error deep inside the reflected call, and a longer one would have its tail ignored. An ArgumentException raised before the solver starts, giving both counts, is far easier to act on. A null dDir likewise fails now at its ToArray call, where it used to go unnoticed; I accept that, since a missing simplex is not a meaningful request in this overload.

The best point stays in the caller's coordinates without any mapping back. The delegate stretches u first and hands the result to EvaluateWrapper, so m_bestX and m_bestY describe a point where f really was evaluated. An adapter around IFunction would have left m_bestX in solver space and needed a second conversion on return. This way EvaluateWrapper keeps its signature and body, and only its comment needs to say which space x belongs to.

The mapping needs a fixed reference point. The solver receives the start vector as an array and may well use it as scratch space, in which case sharing that array would shift the origin during the run. I take a cloned copy for the mapping, so the two cannot affect each other. The protected Minimize taking only a point and a function stays available for any subclass and simply runs with neutral factors.

One side effect deserves attention. If the solver's stopping rule measures the simplex in its own coordinates, which is probably the case, a large factor also makes the final simplex proportionally wider in the caller's space, and a small factor makes it tighter. That is inherent in stretching the coordinates. A caller who wants a wide first search and a fine finish can run again from the returned point with a smaller scale. I leave that to the caller, because restarting internally would multiply the number of evaluations without being asked.

Tests should record the points a function receives. With scale 1.0 and with an all-ones dDir, the sequences should be identical. With scale 10, the first evaluated point that differs from the start should lie ten times as far from it as with 1.0, up to rounding. A dDir of (1, 0) should still reach the minimum of a bowl on both axes, and a dDir of the wrong length should raise ArgumentException without the function being called. All of these need the solver library to be loadable, as the existing test presumably does already.

@@ -3,6 +3,9 @@
  * construction, through IOptimizer. During a run the solver calls EvaluateWrapper, which records
  * the best point and value seen in instance fields. Minimize resets those fields, runs the solver,
  * and returns what they hold rather than the solver's own result.
+ * The Solve overload in use takes no step size, so a requested one is applied by stretching the
+ * coordinates about the start point: the solver moves in its own space, while EvaluateWrapper
+ * gets the matching point in the caller's space.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
         #region Constants
 
         private static readonly string OptimaDllName = @"Microsoft.Solver.Foundation.dll";
+
+        // Step factor that leaves the solver's own step along an axis as it is.
+        private const double NeutralStepFactor = 1.0;
 
         #endregion Constants
 
@@ -55,21 +61,29 @@
         #region IOptimizer members
 
         /// <summary>
-        /// Only pStart reaches the solver; dScale is not passed on.
+        /// Starts from pStart with the solver's own first step multiplied by dScale on every axis.
+        /// A dScale that is zero or not finite counts as one.
         /// </summary>
         public PointValue Minimize(Point pStart, double dScale, IFunction f)
         {
-            Console.WriteLine("Warning: step size currently ignored.");
-            return Minimize(pStart, f);
+            double[] factors = Enumerable.Repeat(ToStepFactor(dScale), pStart.ToArray().Length).ToArray();
+            return MinimizeStretched(pStart, factors, f);
         }
 
         /// <summary>
-        /// Only pStart reaches the solver; dDir is not passed on.
+        /// Starts from pStart with the solver's own first step along each axis multiplied by the
+        /// matching component of dDir. A component that is zero or not finite counts as one.
         /// </summary>
         public PointValue Minimize(Point pStart, Point dDir, IFunction f)
         {
-            Console.WriteLine("Warning: start simplex (other than starting point) currently ignored.");
-            return Minimize(pStart, f);
+            double[] steps = dDir.ToArray();
+            int dimension = pStart.ToArray().Length;
+            if (steps.Length != dimension)
+            {
+                throw new ArgumentException(string.Format(
+                    "Start simplex has {0} components, but the starting point has {1}.", steps.Length, dimension), "dDir");
+            }
+            return MinimizeStretched(pStart, steps.Select(d => ToStepFactor(d)).ToArray(), f);
         }
 
         #endregion IOptimizer members
@@ -78,9 +92,21 @@
 
         protected PointValue Minimize(Point pStart, IFunction f)
         {
+            double[] factors = Enumerable.Repeat(NeutralStepFactor, pStart.ToArray().Length).ToArray();
+            return MinimizeStretched(pStart, factors, f);
+        }
+
+        /// <summary>
+        /// Runs the solver from pStart, with its moves away from pStart multiplied by one factor
+        /// per axis before f is evaluated.
+        /// </summary>
+        protected PointValue MinimizeStretched(Point pStart, double[] factors, IFunction f)
+        {
             m_bestX = null;
             m_bestY = double.MaxValue;
-            Func<double[], double> del = (double[] x) => EvaluateWrapper(x, f);
+            // Own copy, so the mapping stays fixed whatever the solver does with its start vector.
+            double[] origin = (double[])pStart.ToArray().Clone();
+            Func<double[], double> del = (double[] u) => EvaluateWrapper(Stretch(u, origin, factors), f);
             // Invoked with a null target, so Solve is called as a static method. Its return value
             // is discarded because the best point is read from the fields EvaluateWrapper fills.
             m_solveMethod.Invoke(null, new object[] { del, pStart.ToArray() });
@@ -90,7 +116,7 @@
 
         /// <summary>
         /// Wrapper around function evaluation, so we can track best solution found
-        /// during the algorithm.
+        /// during the algorithm. x is in the caller's coordinates, not the solver's.
         /// </summary>
         protected double EvaluateWrapper(double[] x, IFunction f)
         {
@@ -105,6 +131,30 @@
             return d2;
         }
 
+        /// <summary>
+        /// Maps a solver point u to the caller's coordinates; origin maps to itself.
+        /// </summary>
+        private static double[] Stretch(double[] u, double[] origin, double[] factors)
+        {
+            double[] x = new double[u.Length];
+            for (int i = 0; i < u.Length; i++)
+            {
+                // Written as an offset from u, so that a neutral factor gives back u exactly.
+                x[i] = u[i] + (factors[i] - NeutralStepFactor) * (u[i] - origin[i]);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// A zero step would freeze its axis and a non-finite one would spoil every point,
+        /// so both fall back to the solver's own step.
+        /// </summary>
+        private static double ToStepFactor(double step)
+        {
+            bool usable = step != 0.0 && !double.IsNaN(step) && !double.IsInfinity(step);
+            return usable ? step : NeutralStepFactor;
+        }
+
         #endregion Protected methods
     }
 }
